Stopping the message queue monitor only signals it. The call returns while the old monitor may still be working through a batch, so a start without force straight afterwards still counts it as running, and a forced start can leave two monitors side by side for a while. Let whoever constructs the monitor optionally give a limit on how long stopping and forced restarting wait for the old monitor to end. If the limit runs out, log a warning and carry on; reject impossible limits. Without a limit, neither call waits, as today. A stop signal must also always reach the monitor it was meant for, even one that has barely started.

CancelMonitorMigrationQueue does one thing after its debug line: it calls Cancel on the current token source. Its own comment says that it does not wait, and that until the task finishes, Initialise without force still treats it as running. So a stop is a request, and nothing here tells the caller when the request has been honoured.

That matters because the import service starts the monitor with force set to false. Say the monitor needs 3 seconds to finish its batch after a cancel, and an import starts 1 second after the cancel. Today the cancel returns at once, the start finds a task that has not completed and leaves it in place, and 2 seconds later that task ends. Nothing watches the queue after that, and no error is raised, because a monitor that ends on cancellation is not a fault.

The forced start has the opposite trouble. Initialise cancels the old source, immediately makes a new one and goes on to start the replacement. If the old task is still inside its callback, both run for a time and both may pass results on. Ordering by time happens within one batch, so it probably gives no order between two monitors working at once.

There is a smaller weakness beside this. The lambda given to StartNew reads _cancellationTokenSource when the task body begins, not when the task is created. If a second forced start replaces the source before the first body has begun, the first task picks up the new, uncancelled token and never sees the signal meant for it. Any wait for that task would then run to its limit for no reason. Reading the token into a local before StartNew ties each task to its own source, so I treat this as part of the same job.

For the option itself I prefer an optional last constructor parameter, stopTimeout, over a new overload of the cancel method. The class is used through IAzureMessageQueueMonitor, and an overload on the class alone would probably be out of reach for code holding the interface. A constructor setting works through the existing methods and covers both the cancel and the forced start. The parameter defaults to null, so the existing construction still compiles, and with null the waiting helper returns straight away.

The helper uses Task.WaitAny on the single task rather than Wait. Wait would throw if the monitor had faulted, which would turn a stop into an unexpected exception. WaitAny just returns an index, or -1 when time runs out. After a plain cancel the faulted task stays in _runningTask, so ThrowIfError can still report it. A timeout produces a warning and not an exception, because the caller asked for a bounded wait, and going ahead after it is what happens today anyway.

With a limit of 10 seconds, the first example changes as follows. The cancel signals the token, waits about 3 seconds until the task completes, and returns. A start without force after that finds a completed task and creates a fresh monitor. If the batch needs 30 seconds instead, the cancel returns after 10 seconds with a warning, and the caller is in today's position but with a trace of it in the log. A limit of zero means a single check with no real waiting.

Some edges need care. Before the first start _runningTask is null, so there is nothing to wait for. If a cancel or a forced start comes from inside the monitor's own callback, the task would be waiting for itself, so I compare Task.CurrentId with the task's id and return early. That only catches calls made directly on the monitor task; one from a nested task would use up the limit, but still end. Negative limits, and limits beyond what WaitAny accepts, are refused in the constructor, so a bad value fails at construction and not at the first stop.

There are two costs I accept. The forced start waits while holding the static lock, so other instances wanting to start are held up for at most the limit. Releasing the lock in the middle would let another start slip in between the cancel and the new source. The cancel method takes no lock, as now, so a cancel that races with a start on another thread may wait for the older task. It also still has to be checked that CreateMonitorMigrationQueue blocks until monitoring ends, since the wait relies on the task's completion meaning just that.

Tests should use a fake queue manager whose monitor call blocks until the token is cancelled and then lingers briefly. They should pin that a cancel with a limit returns only after the call has ended, that an unforced start then creates a second monitor, and that a forced start does not overlap the old one. Further cases are a lingering call that outlasts the limit, a faulted monitor still reported by ThrowIfError after a cancel, a negative limit being refused, and a cancel without a limit returning while the fake is still lingering.

@@ -5,8 +5,9 @@
  * that calls CreateMonitorMigrationQueue with ProcessMessages as the callback and the current
  * cancellation token. ProcessMessages loads a message for each id, sorts them by time, and acts on
  * each event. Callers use ThrowIfError to surface a faulted monitor task and
- * CancelMonitorMigrationQueue to signal it to stop. Initialise, the running task and the token
- * source share state guarded by one lock.
+ * CancelMonitorMigrationQueue to signal it to stop. With a stop timeout given to the constructor,
+ * cancelling and a forced Initialise also wait for the old task to end. Initialise, the running
+ * task and the token source share state guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,22 @@
         /// </summary>
         private bool _isRunning;
         private Task _runningTask;
-
-        public AzureMessageQueueMonitor(IConfigurationResolver configurationResolver, IMigrationApiJobManager migrationApiJobManager, IMigrationApiResultsProcessor migrationApiResultsProcessor, IAzureContainerQueueManager azureContainerQueueManager)
-        {
+        /// <summary>
+        /// How long to wait for a cancelled task to end. Null means the token is only signalled.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
+
+        /// <param name="stopTimeout">
+        /// Optional limit on how long CancelMonitorMigrationQueue and a forced Initialise wait for
+        /// the old monitor task to end. Without it they do not wait.
+        /// </param>
+        public AzureMessageQueueMonitor(IConfigurationResolver configurationResolver, IMigrationApiJobManager migrationApiJobManager, IMigrationApiResultsProcessor migrationApiResultsProcessor, IAzureContainerQueueManager azureContainerQueueManager, TimeSpan? stopTimeout = null)
+        {
+            // The upper bound is the longest wait that Task.WaitAny accepts.
+            if (stopTimeout < TimeSpan.Zero || stopTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+
+            _stopTimeout = stopTimeout;
             _configurationResolver = configurationResolver;
             _migrationApiJobManager = migrationApiJobManager;
             _migrationApiResultsProcessor = migrationApiResultsProcessor;
@@ -77,7 +91,10 @@
 
                 // cancel old _runningTask
                 _cancellationTokenSource.Cancel();
-                // The old source was cancelled just above. The new one gives the replacement task
+                // With a stop timeout, the old task gets that long to end before its replacement
+                // starts. The lock is held meanwhile, so no other start can slip in between.
+                WaitForRunningTask();
+                // The old source was cancelled above. The new one gives the replacement task
                 // an uncancelled token.
                 _cancellationTokenSource = new CancellationTokenSource();
 
@@ -88,10 +105,11 @@
                 if (cloudqueue == null)
                     throw new SharePointMigrationException("CloudQueue is null");
 
-                // The lambda reads _cancellationTokenSource when the task body starts, not when
-                // StartNew is called. An exception from the monitor faults _runningTask, and
-                // ThrowIfError then reports it.
-                _runningTask = Task.Factory.StartNew(()=>  _azureContainerQueueManager.CreateMonitorMigrationQueue(ProcessMessages, _cancellationTokenSource.Token, cloudqueue),TaskCreationOptions.LongRunning);
+                // The token is read here and not when the task body starts, so a task that starts
+                // late still gets the token that belongs to it. An exception from the monitor
+                // faults _runningTask, and ThrowIfError then reports it.
+                var cancellationToken = _cancellationTokenSource.Token;
+                _runningTask = Task.Factory.StartNew(()=>  _azureContainerQueueManager.CreateMonitorMigrationQueue(ProcessMessages, cancellationToken, cloudqueue),TaskCreationOptions.LongRunning);
 
                 _isRunning = true;
                 
@@ -113,9 +131,30 @@
         public void CancelMonitorMigrationQueue()
         {
             Log.Debug($"CancelMonitorMigrationQueue");
-            // This only signals the token and does not wait. Until the task finishes, Initialise
-            // without force still treats it as running.
+            // Without a stop timeout this only signals the token and does not wait. Until the task
+            // finishes, Initialise without force still treats it as running.
             _cancellationTokenSource?.Cancel();
+            WaitForRunningTask();
+        }
+
+        /// <summary>
+        /// Waits up to the stop timeout for the cancelled task to end. Does nothing without a stop
+        /// timeout or before the first start. Running out of time is logged, not thrown.
+        /// </summary>
+        private void WaitForRunningTask()
+        {
+            var runningTask = _runningTask;
+            if (_stopTimeout == null || runningTask == null)
+                return;
+
+            // A call from inside the monitor task would wait for itself and only use up the
+            // timeout.
+            if (Task.CurrentId == runningTask.Id)
+                return;
+
+            // WaitAny does not rethrow the exception of a faulted task; it returns -1 on timeout.
+            if (Task.WaitAny(new[] { runningTask }, _stopTimeout.Value) == -1)
+                Log.Warn("The message queue monitor did not stop within {0}", _stopTimeout.Value);
         }
 
         /// <summary>
